In the column selection window, only Enter and Escape work from the keyboard. Checking or unchecking every column needs the Alle and Keine buttons. There is no way to invert the checks, and after a misplaced Keine the only way back is to restore each check by hand or to cancel and start again. With many columns this is tedious.

Please let Strg+A check all, Strg+K check none, Strg+U invert, and Strg+Z return the list to what the grid currently shows. Mention the shortcuts in the window. The grid must still change only on OK.

The window has two group actions, Alle and Keine, and both live in btAll_Click. That handler loops over clbSpalten.Items and sets each CheckState to Checked when the sender is btAll, and to Unchecked otherwise. The key handler is documented for Enter and Escape only, so the group actions have no shortcut of their own.

The second gap is recovery. Once the loop in btAll_Click has run, the previous checks are overwritten in the list, and nothing in that handler keeps them. Take three columns whose checks are Checked, Unchecked, Checked. After Keine the list holds Unchecked three times, and the user must remember that the first and third were on. With three entries that is a nuisance; with thirty it probably means cancelling and opening the window again.

The information is not really lost, though. btOK_Click is where each check is written to a column's Visible flag, and it reaches the column by casting the item's Value to GridColumn. Until that point the columns still carry the visibility the grid shows. So going back needs no saved snapshot: I can read Visible from the column behind each entry. A separate array of starting states would be a second copy that has to stay aligned with the items, for no gain.

For the keys I want letters that match the German wording: A for Alle, K for Keine, U for Umkehren and Z for Zurücksetzen. Strg+Z also sits close to the usual undo key. It is not a step-by-step undo, however: it drops every check changed since the window opened and returns to the grid's state. The hint text therefore says "wie im Grid" rather than "rückgängig", so that nobody expects the last single click to be reversed.

The obvious shortcut would be to call btAll_Click from the key handler. I don't like that, because the handler decides by comparing sender with btAll. Strg+A would have to pass the button as a fake sender, Strg+K would have to pass anything else, and invert and reset would not fit at all. What the four actions share is the loop, and what differs is one yes-or-no question per entry. So SetzeAuswahl takes a Func from CheckedListBoxItem to bool and does the assignment, and btAll_Click becomes one of its users, still decided by the same sender comparison.

With the example list, Strg+K today reaches a switch that has nothing documented for it, and the checks remain Checked, Unchecked, Checked. Under the new lines AuswahlPerTaste asks SetzeAuswahl for false on every entry and the list becomes Unchecked three times. Strg+Z then reads Visible from the three columns, which is true, false, true, and the list is back to Checked, Unchecked, Checked. Strg+U from there gives Unchecked, Checked, Unchecked.

Invert needs one decision about a state that is neither checked nor unchecked. btOK_Click treats only CheckState.Checked as visible, so everything else counts as hidden. I use the same reading: an entry becomes checked exactly when it is not Checked now. Each entry is judged on its own state, so the order of the loop does not matter, and inverting twice restores any list made up of plain checked and unchecked entries.

The modifier test has to be strict. I compare e.Modifiers with Keys.Control for equality instead of asking only whether Ctrl is held. On a German keyboard AltGr arrives as Ctrl plus Alt, and a loose test would let AltGr+A check every column. Strg+Shift+A is left alone for the same reason. Plain letters without Ctrl also fall through, so typing a letter in the list is not taken over by the form.

AuswahlPerTaste returns whether it recognised the key. Only then does the handler swallow the event and return; every other key goes on to the existing switch. That matters for Strg+Enter, because the switch looks at KeyCode, which carries no modifiers. Since Return is not among the four letters, the helper answers false and the switch sees it just as it does now. For the recognised keys I set SuppressKeyPress, which also sets Handled, so the control character that follows Ctrl plus a letter does not reach the focused control.

Shortcuts that nobody can discover are hardly worth having, so the window needs a hint. A new button or label would belong to the layout, and a one-line tooltip avoids touching that. I put it on clbSpalten, because that is where the result of the keys appears, and assign it right after InitializeComponent so the control already exists. If the list already had a tooltip from its layout this would replace it; I think that is unlikely, but it still has to be checked.

Both the OK handler and the reset need the column behind an entry, so I move the cast into a small SpalteZu method together with the comment that explains why it is safe. btOK_Click still writes Visible for every entry by the same comparison, between the same BeginUpdate and EndUpdate. The reset only reads Visible, and SetzeAuswahl only assigns CheckState on list items, so none of the four keys alters the grid before OK.

Existing use is unaffected in shape. The program opens the form with a grid view as its constructor argument, and a test clicks btOK straight away; neither involves the new keys, and with no key pressed the checks are the ones the list started with. A form built without a grid view probably has an empty list, in which case SetzeAuswahl has nothing to loop over. The new import is needed for CheckedListBoxItem, which the two helpers name in their signatures.

A test should open the form on a view with a mix of visible and hidden columns and pin down a few things. Strg+K followed by Strg+Z must give back the starting checks, and OK after that must leave every column's Visible as it was. Strg+U followed by OK must flip Visible for each listed column. Strg+K followed by cancelling must leave the grid alone. A key event with Ctrl and Alt together plus A should change no check, since that is the case a later simplification of the modifier test would most easily break.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick which columns of a DevExpress grid view are shown. The constructor fills the
  * checked list with the view's customizable columns, keeping each GridColumn as the item value and
- * its visibility as the check state, then sizes the window to the list. Checks change only the
+ * its visibility as the check state, then sizes the window to the list. Ctrl+A, Ctrl+K, Ctrl+U
+ * and Ctrl+Z check all entries, check none, invert the checks, or take them from the grid again.
+ * Checks change only the
  * list until OK writes each one back to its column's Visible flag; Cancel and Escape close without
  * touching the grid.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class GridSpaltenAuswahlForm : DevExpress.XtraEditors.XtraForm
     {
+        // Shown as the list's tooltip, because nothing else in the window mentions the shortcuts.
+        private const string TastenHinweis = "Strg+A: alle, Strg+K: keine, Strg+U: umkehren, Strg+Z: wie im Grid";
+
         private GridView gridView;
 
         /// <summary>
@@ -54,6 +60,7 @@
         public GridSpaltenAuswahlForm()
         {
             InitializeComponent();
+            this.clbSpalten.ToolTip = TastenHinweis;
         }
 
         /// <summary>
@@ -65,10 +72,8 @@
             gridView.BeginUpdate();
             try
             {
-                // Each item's value is the GridColumn added in the constructor, so the cast holds
-                // for every entry.
                 for (int i = 0; i < this.clbSpalten.Items.Count; i++)
-                    ((GridColumn)this.clbSpalten.Items[i].Value).Visible = this.clbSpalten.Items[i].CheckState == CheckState.Checked;
+                    SpalteZu(this.clbSpalten.Items[i]).Visible = this.clbSpalten.Items[i].CheckState == CheckState.Checked;
             }
             finally { gridView.EndUpdate(); }
             this.DialogResult = DialogResult.OK;
@@ -78,9 +83,18 @@
         /// <summary>
         /// Bei ENTER-Taste führe OK-Click aus.
         /// Bei ESCAPE-Taste wird Abbrechen-Click ausgeführt.
+        /// Strg+A, Strg+K, Strg+U und Strg+Z ändern die Auswahl in der Liste.
         /// </summary>
         private void GridSpaltenAuswahlForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt and must not change the list.
+            // SuppressKeyPress also sets Handled and keeps the control character from the list.
+            if (e.Modifiers == Keys.Control && this.AuswahlPerTaste(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // KeyPreview is on, so these keys reach the form before the list control; setting
             // Handled stops them going further.
             switch (e.KeyCode)
@@ -111,16 +125,61 @@
         /// </summary>
         private void btAll_Click(object sender, EventArgs e)
         {
+            // Alle and Keine share this handler; the sender decides whether every entry is
+            // checked or unchecked.
+            bool alle = sender == this.btAll;
+            this.SetzeAuswahl(eintrag => alle);
+        }
+
+        /// <summary>
+        /// Führt die zur Taste gehörende Änderung der Auswahl aus.
+        /// </summary>
+        /// <param name="taste">Taste, die zusammen mit Strg gedrückt wurde.</param>
+        /// <returns>true, wenn die Taste eine Auswahl-Taste ist.</returns>
+        private bool AuswahlPerTaste(Keys taste)
+        {
+            switch (taste)
+            {
+                case Keys.A:
+                    this.SetzeAuswahl(eintrag => true);
+                    return true;
+                case Keys.K:
+                    this.SetzeAuswahl(eintrag => false);
+                    return true;
+                case Keys.U:
+                    this.SetzeAuswahl(eintrag => eintrag.CheckState != CheckState.Checked);
+                    return true;
+                case Keys.Z:
+                    // The columns stay untouched until OK, so they still hold the state the grid
+                    // shows and no copy of it is needed.
+                    this.SetzeAuswahl(eintrag => SpalteZu(eintrag).Visible);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Haken jedes Eintrags der Liste; das Grid bleibt unverändert.
+        /// </summary>
+        /// <param name="auswaehlen">Liefert je Eintrag, ob er ausgewählt sein soll.</param>
+        private void SetzeAuswahl(Func<CheckedListBoxItem, bool> auswaehlen)
+        {
             for (int i = 0; i < this.clbSpalten.Items.Count; i++)
             {
-                // Alle and Keine share this handler; the sender decides whether every entry is
-                // checked or unchecked.
-                if (sender == this.btAll)
-                    this.clbSpalten.Items[i].CheckState = CheckState.Checked;
-                else
-                    this.clbSpalten.Items[i].CheckState = CheckState.Unchecked;
+                CheckedListBoxItem eintrag = this.clbSpalten.Items[i];
+                eintrag.CheckState = auswaehlen(eintrag) ? CheckState.Checked : CheckState.Unchecked;
             }
+        }
 
+        /// <summary>
+        /// Liefert die Spalte zu einem Eintrag der Liste.
+        /// </summary>
+        private static GridColumn SpalteZu(CheckedListBoxItem eintrag)
+        {
+            // Each item's value is the GridColumn added in the constructor, so the cast holds
+            // for every entry.
+            return (GridColumn)eintrag.Value;
         }
 
     }
